The options behind the KML export tool never announce that a value has changed. Whoever sets the plan view, model, drawing rule, rule path, feature set or save file name must remember to push a refresh afterwards, and when that is forgotten the window keeps showing old state. Let an owner of these options ask for a change notice whenever a value really changes, without a separate refresh call. This must be off unless asked for, so existing code sees the notices it sees today. Setting a value to what it already holds should stay silent, and resetting must not produce extra notices.

Every setter in this options class is a bare store. Setting DrawingRule writes m_DrawingRule and does nothing else, and the same goes for CurrentModel, SelectedPlanView and the rest. The only route to a change notice from ordinary use is UpdateUI, which calls NotifyChange unconditionally. The comment at the top of the class says as much, so this is a deliberate arrangement, but it puts the whole burden of keeping the display current on the code doing the assignment.

That burden is easy to drop. Take DrawingRule holding "" and a window assigning "Roads" to it. Today the field becomes "Roads" and nobody is told until some code calls UpdateUI. If the assigning code forgets, anything drawn from the options goes on showing the empty rule. UpdateUI also has no idea whether anything moved: calling it after assigning "Roads" over "Roads" still pushes a notice, so a caller cannot get a notice only for real changes without doing the comparison itself.

The obvious answer is to make each setter call NotifyChange, and I do not want that as the default. The tool that owns these options writes several of them in the course of its own work, among them SelectedPlanView, SaveFileName, PresentationTaskFeatures and HasStoredPlanWindowTask. If each of those writes suddenly raised a notice, listeners would run at moments when they do not run today, possibly with only half the values in place. So the behaviour has to be opt-in, and I add a NotifyOnChange property that starts as false.

With the switch in place I would rather not repeat the same compare, store and notify steps in eight setters. One private generic method, AssignAndNotify, takes the backing field by reference and the new value, and each setter becomes a single call to it. That keeps the rule in one place, and a property added later can follow it in one line. SaveFileName is an auto-property at present, so it has no field to pass by reference; it gets a backing field, m_SaveFileName, which starts as null just as the auto-property does.

The order inside that method matters. The comparison has to come first, while the old value is still there, then the store, then the notice, so that a listener reading the property during the notice gets the new value. The store itself stays unconditional. If I skipped it when the two values compare equal, assigning a different QuadriFeatureSet or QuadriModel instance that happens to count as equal would leave the old instance behind, which would be a change in what the getter returns even with the switch off.

For the same reason the comparison sits behind the switch. Writing it as m_NotifyOnChange followed by the inequality test means that with the switch off no Equals call is made on a model or feature set at all, and the setter comes down to the plain store it is now. I use the static object.Equals because it copes with null on either side, which the model and the feature set can both be. It boxes the two bool properties, but only when the switch is on, and these are set far too rarely for that to count.

Running the earlier example through the new code: with NotifyOnChange false, assigning "Roads" over "" stores it and raises nothing, exactly as today. With it true, the same assignment stores "Roads" and calls NotifyChange once, and assigning "Roads" a second time stores it again and stays silent. For SelectedPlanView, going from "" to "Active view" gives one notice. Going from null to "" also counts as a change, since object.Equals treats those as different; I accept that, because the property really does return something else afterwards.

The silence on equal values does more than save redraws. A listener that reacts to a notice by writing back into the options, say by setting CanComfirm from the other values, causes one nested notice if CanComfirm flips and none once it has settled. Without the comparison, such a listener would set off an endless round of notices. A listener that writes a different value every time could still loop, but that would be a fault in the listener.

Reset needs one adjustment. The assignments just above the SaveFileName line go straight to the fields, while SaveFileName goes through its setter. Left alone, that one line could raise a notice of its own from inside the update bracket when the switch is on. BeginUpdate and EndUpdate probably fold such notices together, but I do not need to depend on that: writing m_SaveFileName directly makes it match its neighbours and leaves whatever notice EndUpdate gives as the only one.

NotifyOnChange itself should survive Reset. It says how the owner wants to hear about the options and is no part of the export being prepared, so clearing it would quietly switch off a listener's updates after the first reset. HasStoredPlanWindowTask is already left out in the same way, and the comment on Reset mentions it, so I extend that sentence to cover both. Setting NotifyOnChange raises nothing either, since no export value moves.

UpdateUI keeps its unconditional call. It is still the way to send a single notice after several assignments with the switch off, and it is needed even with the switch on when the contents of a feature set or model are altered in place, because the setter never runs then. An owner that turns the switch on and still calls UpdateUI after each assignment gets two notices for a changed value, so such code should choose one approach. I put the purpose of UpdateUI in a comment, and the header comment needs rewording, since its flat claim that setters raise no notice becomes true only by default.

Tests should count notices, either through whatever event the base class offers or by overriding NotifyChange in a test subclass; which of the two is possible still has to be checked. They should pin down that every setter is silent by default and still stores its value, that with the switch on a changed value gives exactly one notice and a repeated value none, and that the getter already returns the new value while the notice is raised. One more case should call Reset with the switch on and a non-empty SaveFileName, and check that it gives no more notices than with the switch off and leaves NotifyOnChange true.

@@ -1,7 +1,7 @@
 /*
  * Holds the state KMLTool reads and writes: plan view name, model, feature set, drawing rule name
- * and path, and save file name. The setters raise no change notice, so UpdateUI calls NotifyChange
- * to push one.
+ * and path, and save file name. By default the setters raise no change notice, so UpdateUI calls
+ * NotifyChange to push one. With NotifyOnChange set, a setter that changes a value raises its own.
  */
 using Cyvovo.Core.Tools;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -22,13 +22,15 @@
     private string m_XMLFileDrawingRulePath;
     private bool m_CanComfirm = false;
     private bool m_hasStoredPlanWindowTask;
+    private string m_SaveFileName;
+    private bool m_NotifyOnChange = false;
     #endregion Fields
 
     #region Public methods
 
     /// <summary>
     /// Clears within BeginUpdate and EndUpdate, and finally makes sure EndUpdate runs even on a
-    /// throw. HasStoredPlanWindowTask is not reset here.
+    /// throw. HasStoredPlanWindowTask and NotifyOnChange are not reset here.
     /// </summary>
     public override void Reset()
     {
@@ -41,7 +43,7 @@
         m_DrawingRule = "";
         m_XMLFileDrawingRulePath = "";
         m_CanComfirm = false;
-        SaveFileName = "";
+        m_SaveFileName = "";
       }
       finally
       {
@@ -49,17 +51,49 @@
       }
     }
 
+    /// <summary>
+    /// Pushes a change notice whatever NotifyOnChange says. Needed after setting values with
+    /// NotifyOnChange off, or after altering the contents of a model or feature set in place.
+    /// </summary>
     public void UpdateUI()
     {
         NotifyChange();
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Always stores the value. The notice comes after the store, so listeners read the new value,
+    /// and only when NotifyOnChange is set and the value differs from the old one.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T field, T value)
+    {
+      bool notify = m_NotifyOnChange && !object.Equals(field, value);
+      field = value;
+      if (notify)
+      {
+        NotifyChange();
+      }
+    }
+    #endregion Private methods
+
     #region Public properties
+
+    /// <summary>
+    /// When true, each setter below raises a change notice if it changes the value. False by
+    /// default; then only UpdateUI and Reset give notice.
+    /// </summary>
+    public bool NotifyOnChange
+    {
+      get { return m_NotifyOnChange; }
+      set { m_NotifyOnChange = value; }
+    }
 
     public bool HasStoredPlanWindowTask
     {
       get { return m_hasStoredPlanWindowTask; }
-      set {  m_hasStoredPlanWindowTask = value; }
+      set { AssignAndNotify(ref m_hasStoredPlanWindowTask, value); }
     }
 
     /// <summary>
@@ -69,25 +103,25 @@
     public string SelectedPlanView
     {
       get { return m_selectedPlanView; }
-      set { m_selectedPlanView =  value; }
+      set { AssignAndNotify(ref m_selectedPlanView, value); }
     }
 
     public QuadriModel CurrentModel
     {
       get { return m_CurrentModel; }
-      set { m_CurrentModel = value; }
+      set { AssignAndNotify(ref m_CurrentModel, value); }
     }
 
     public string DrawingRule
     {
       get { return m_DrawingRule; }
-      set { m_DrawingRule = value; }
+      set { AssignAndNotify(ref m_DrawingRule, value); }
     }
 
     public bool CanComfirm
     {
       get { return m_CanComfirm; }
-      set { m_CanComfirm = value; }
+      set { AssignAndNotify(ref m_CanComfirm, value); }
     }
 
     /// <summary>
@@ -96,15 +130,19 @@
     public string XMLFileDrawingRulePath
     {
       get { return m_XMLFileDrawingRulePath; }
-      set { m_XMLFileDrawingRulePath = value; }
+      set { AssignAndNotify(ref m_XMLFileDrawingRulePath, value); }
     }
     public QuadriFeatureSet PresentationTaskFeatures
     {
       get { return m_PresentationTaskFeatures; }
-      set { m_PresentationTaskFeatures = value; }
+      set { AssignAndNotify(ref m_PresentationTaskFeatures, value); }
     }
 
-    public string SaveFileName { get; set; }    
+    public string SaveFileName
+    {
+      get { return m_SaveFileName; }
+      set { AssignAndNotify(ref m_SaveFileName, value); }
+    }
 
     #endregion Public properties
   }
